The navigation bar sample has no keyboard way to move between its demo pages. Switching between "Features Overview", "Toolbox Demo" and "Customization Demo" takes a mouse click on the tab strip, which slows down anyone showing the sample from the keyboard. Ctrl+1, Ctrl+2 and so on should jump straight to the page at that position. A page reached this way should still be built on its first visit, just as when it is clicked.

Today `InitializePages` walks `_pages` with a foreach loop. For each entry it creates a `TabPage`, adds it to `MainTabControl.TabPages` and stores the `PageInfo` in its `Tag`. It keeps no reference to the pages it creates. The form does not override any key handling, so switching pages is left entirely to the tab control and the mouse. A page's user control is built lazily by `InitializeSelectedTabPage`, which runs from `MainTabControl_SelectedTabPageChanged`. Any way of changing `SelectedTabPage` therefore already gets the lazy build and the `OnDeselected`/`OnSelected` notifications for free.

The natural hook is a `ProcessCmdKey` override on the form. It sees the keystroke before the focused child control does. That matters because one page holds a text box and property grids that would otherwise swallow the keys. To map a digit to a tab page I need the pages in `_pages` order. I could walk `MainTabControl.TabPages` and compare each page's `Tag` with the `PageInfo`, but that depends on how the third-party collection enumerates. Remembering the pages as `InitializePages` creates them is simpler and exact. So I turn its loop into an indexed for loop that fills a `_tabPages` array parallel to `_pages`. The tab text, tag and image assignments stay exactly as they are.

The override handles only Control combined with D1 through D9, with no other modifier. Ctrl+Shift+1 and Alt+1 still reach the base class. The index is the distance from `Keys.D1`. If it falls outside `_tabPages`, the key also falls through to `base.ProcessCmdKey`, so nothing is consumed for a page that does not exist. When the target page is already selected, I skip the assignment to avoid a redundant change notification, but I still return true so the shortcut is consumed consistently. Selection goes through `MainTabControl.SelectedTabPage`, so the existing changed handler still builds the control behind a wait cursor and notifies `CustomizationUserControl`. No separate path duplicates that logic.

Two examples show the effect. Today, pressing Ctrl+2 while the overview page has focus does nothing at form level. With the change, keyData is Control|D2, so the index is 1. `_tabPages[1]` is the "Toolbox Demo" page, and selecting it raises the changed event, which creates `ToolboxUserControl` on this first visit. Pressing Ctrl+4 gives index 3, which is not less than the three-entry array, so the key passes to the base class as it does now.

A test should pin down a few cases. Ctrl+1 through Ctrl+3 select the matching tab in `_pages` order. The page control is created only once across repeated shortcuts. Ctrl+3 causes `OnSelected` on the customization page when arriving, and leaving it with another shortcut causes `OnDeselected`. Out-of-range digits and other modifier combinations leave the selection untouched. No public member changes, so the static helpers used by the user controls and the `MainForm` instance created at startup behave as before.

@@ -110,6 +110,12 @@
         private readonly PageInfo[] _pages;
 
         /// <summary>
+        /// Filled by InitializePages in the same order as _pages, so index n holds the tab page
+        /// that Ctrl+(n+1) selects.
+        /// </summary>
+        private TabPage[] _tabPages;
+
+        /// <summary>
         /// These fonts stay null when the font smoothing check fails or the family is not
         /// installed, so every use below null-checks them.
         /// </summary>
@@ -205,8 +211,10 @@
 
         private void InitializePages()
         {
-            foreach (PageInfo page in _pages)
-            {
+            _tabPages = new TabPage[_pages.Length];
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                PageInfo page = _pages[i];
                 // Only the tab page is created here; the page's user control waits for its first
                 // selection. The Tag holding the PageInfo is how both selection methods find the
                 // page again.
@@ -215,7 +223,31 @@
                 tabPage.Text = page.Title;
                 tabPage.Tag = page;
                 tabPage.DefaultLargeImage = page.Image;
-            }
+                _tabPages[i] = tabPage;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the tab page at that position; selecting it goes through
+        /// SelectedTabPage, so the page control is still built on its first visit. Digits without
+        /// a matching page and all other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+            {
+                int index = key - Keys.D1;
+                if (index < _tabPages.Length)
+                {
+                    if (MainTabControl.SelectedTabPage != _tabPages[index])
+                    {
+                        MainTabControl.SelectedTabPage = _tabPages[index];
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
